A balance sheet row knows which column it is shown in, which column group it belongs to and its position index, but none of this affects sorting. The only order a row offers compares amounts, then percentages, then names, so sorting rows for display arranges them by size instead of as the statement lays them out. Callers need a ready-made order that follows the sheet: left column first, then column group, then position index. It must give a definite result for rows that were never given a position or a name. The existing default order must stay exactly as it is.

Row carries three pieces of layout information: bShowInLeftColumn, positionGroup and PositionIndex. The only comparison it offers is CompareTo, and that method reads Amount, then Percentage, then Name. Nothing in it looks at the layout properties, so any sort that relies on the row's own order ignores where the row belongs on the statement.

Two rows show the effect. Both are in the left column and in group 1. One has PositionIndex 1 and Amount 500, the other has PositionIndex 2 and Amount 200. CompareTo called on the first with the second returns a positive number, because 500 is greater than 200, so the row meant for second place is sorted first. The sheet order returns a negative number for the same pair, because the column and the group are equal and 1 is less than 2.

The most direct fix would be to make CompareTo read the layout properties first. I reject that because CompareTo is the public default order, and any existing sort by amount would silently change its result. Its summary also documents that it orders by figures. A second order that a caller asks for explicitly leaves the default alone, and .NET already has a type for this, namely IComparer. I therefore expose a static read-only property, SheetOrder, which returns such a comparer and which callers can hand to any sort method that accepts one.

I choose the non-generic IComparer because CompareTo already takes object and accepts any IRow, so a collection of rows may well hold implementations other than Row. CompareTo reads only Amount, Percentage and Name through IRow. Whether IRow also declares the layout properties still has to be checked, so the comparer works with Row itself. Anything that is not a Row, including null, goes after every Row, and two such items compare as equal. This keeps the result symmetric and avoids an exception in the middle of a sort.

The keys follow the way the sheet is read. The column comes first, with the left one ahead, then positionGroup ascending, then PositionIndex ascending. For example, take a right-column row in group 1 with Amount 100 and a left-column row in group 2 with Amount 900. CompareTo puts the right-column row first because 100 is smaller than 900. The sheet order puts the left-column row first, and neither the groups nor the amounts are consulted, since the column has already decided.

Ties need care, because mPositionIndex starts at 0 and the comment above it says that rows without a position all share that index. In RowCollection, rows are created with positionGroup and bShowInLeftColumn set, but probably without a PositionIndex, so ties will be common. The standard sort methods on arrays and lists are not stable, so returning 0 for such rows would leave their order to chance. I continue with the figures and then with Name, which gives rows that differ in any of these a fixed order.

That continuation cannot simply call CompareTo. When Amount and Percentage are equal, CompareTo calls this.Name.CompareTo, which throws a NullReferenceException if Name is null, as its comment warns. Suppose two rows share column, group, index and figures, and one has a null Name while the other is called "Capital". Calling CompareTo on the unnamed row throws. The sheet order uses string.Compare, which accepts null and sorts it before any text, so the unnamed row comes first. Both calls compare text with the current culture, so rows that both have names are ordered the same way in either place.

The comparison of Amount and then Percentage is now needed twice, so I move it into one private method, CompareFigures, and let CompareTo call it. This does not alter the default order, because for decimal values CompareTo returns 0 exactly when the two values are equal. The test for IRow, the return value of 1 for other objects and the final comparison by Name all remain in CompareTo, including the exception for a null Name.

It would be tempting to record whether a position was ever assigned, so that rows without one could go last in their group. That requires another instance field, and Row is marked Serializable, so a new field would change the serialized form of every row. I avoid this, and the consequence is that a row left at index 0 sorts ahead of rows with a positive index in the same group. In the same way, a row whose positionGroup was never set has the value 0 and sorts before group 1. The comments on the properties state what each one contributes to the order.

The comparer holds no state, so a single instance can serve every caller, and a static property adds nothing to a serialized row. The class that implements it can stay private, since callers only need the interface. I write the type name as System.Collections.IComparer, so the file needs no new using directive.

Tests should check each key separately: column before group, group before index, and index before amount. They should also cover rows that tie on index 0 and differ only in Amount, Percentage or Name, a null Name on either side, and a null or foreign object placed after a Row whichever argument it is. A final group should pin down CompareTo: 500 against 200 stays positive whatever the positions are, equal figures still fall back to Name, and an object that is not an IRow still gives 1.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// A balance sheet line that can also act as a group, holding child Rows and column groups.
+    /// Rows sort by their figures by default (CompareTo) and by their place on the sheet with SheetOrder.
     /// </summary>
     [Serializable]
     public class Row : IRow, IComparable
     {
         /// <summary>
         /// PositionIndex starts at 0 for every row. Rows not given a position therefore all share
-        /// the same index.
+        /// the same index, and SheetOrder goes on to compare their figures and Name.
         /// </summary>
         private int mPositionIndex = 0;
         private string mName;
@@ -45,9 +46,14 @@
         }
         /// <summary>The row's caption (the same text as Name).</summary>
         public string strDescription { get { return Name; } set { Name = value; } }
-        /// <summary>The column group (1-based) the row's figure is totalled in.</summary>
+        /// <summary>
+        /// The column group (1-based) the row's figure is totalled in. Second key of SheetOrder; a row
+        /// whose group was never set has 0 and comes before group 1.
+        /// </summary>
         public int positionGroup { get; set; }
-        /// <summary>Whether the row is shown in the left-hand (liabilities) column.</summary>
+        /// <summary>
+        /// Whether the row is shown in the left-hand (liabilities) column. First key of SheetOrder.
+        /// </summary>
         public bool bShowInLeftColumn { get; set; } = true;
         /// <summary>Whether the row opens into its child rows.</summary>
         public bool Expandable { get; set; }
@@ -76,6 +82,12 @@
         public string ID { get; set; }
         public decimal Amount { get; set; }
         public decimal Percentage { get; set; }
+        /// <summary>
+        /// Sorts rows as the sheet lays them out: left column first, then positionGroup, then
+        /// PositionIndex. Rows that share a place are ordered by Amount, Percentage and Name.
+        /// Anything that is not a Row comes last.
+        /// </summary>
+        public static System.Collections.IComparer SheetOrder { get; } = new SheetOrderComparer();
         public override string ToString()
         {
             return base.ToString();
@@ -83,17 +95,53 @@
         /// <summary>
         /// Returns 1 when obj is not an IRow; otherwise orders by Amount, then Percentage. Only when both
         /// match does Name ordering decide, so sorting mainly groups equal figures together.
+        /// The row's place on the sheet plays no part here; use SheetOrder for that.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (!(obj is IRow))
                 return 1;
-            if (this.Amount != ((IRow)obj).Amount)
-                return this.Amount.CompareTo(((IRow)obj).Amount);
-            if (this.Percentage != ((IRow)obj).Percentage)
-                return this.Percentage.CompareTo(((IRow)obj).Percentage);
+            int figures = this.CompareFigures((IRow)obj);
+            if (figures != 0)
+                return figures;
             // Name must be non-null on this row; a null Name here throws NullReferenceException.
             return this.Name.CompareTo(((IRow)obj).Name);
         }
+        /// <summary>Orders by Amount, then Percentage; 0 when both are equal.</summary>
+        private int CompareFigures(IRow other)
+        {
+            if (this.Amount != other.Amount)
+                return this.Amount.CompareTo(other.Amount);
+            return this.Percentage.CompareTo(other.Percentage);
+        }
+        /// <summary>Orders by place on the sheet, then by figures, then by Name.</summary>
+        private int CompareOnSheet(Row other)
+        {
+            if (this.bShowInLeftColumn != other.bShowInLeftColumn)
+                return this.bShowInLeftColumn ? -1 : 1;
+            if (this.positionGroup != other.positionGroup)
+                return this.positionGroup.CompareTo(other.positionGroup);
+            if (this.PositionIndex != other.PositionIndex)
+                return this.PositionIndex.CompareTo(other.PositionIndex);
+            int figures = this.CompareFigures(other);
+            if (figures != 0)
+                return figures;
+            // Unlike CompareTo, string.Compare accepts a null Name and puts it first.
+            return string.Compare(this.Name, other.Name);
+        }
+        /// <summary>The comparer behind SheetOrder. It holds no state, so one instance is enough.</summary>
+        private sealed class SheetOrderComparer : System.Collections.IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                Row first = x as Row;
+                Row second = y as Row;
+                if (first == null)
+                    return second == null ? 0 : 1;
+                if (second == null)
+                    return -1;
+                return first.CompareOnSheet(second);
+            }
+        }
     }
 }
